Every export run leaves a new log file beside the PDF, and nothing ever clears the earlier ones. A drawing that is exported many times ends up surrounded by a growing pile of logs. Let whoever starts the log say how many logs of that PDF to keep, counting the new one, and have the oldest beyond that number removed. Logs of other PDFs in the folder must be left alone, and trouble removing an old log must not stop the export. A limit below one should be refused. Without a limit, everything is kept as today.

`Create` builds a file name from the PDF's base name, a UTC stamp to 100 ns and a fresh GUID, then opens it with `FileMode.CreateNew`. That is right for keeping runs apart, but it also means no run ever reuses a name. Ten exports of one PDF leave ten logs in the output folder, the same folder the user opens to find the drawing. Nothing in `Create` looks at what is already there.

The natural home for a limit is `Create` itself, because it is the only place here that settles the folder, the base name and the pattern of the name. Pruning from outside would need a second copy of that pattern, which could drift away from the first. I know the publish session calls `ExportRunLog.Create(pdfPath)` with one argument, so the limit becomes an optional `int? keepLogs = null`. That call still compiles and takes no pruning path at all. The limit does nothing until a caller passes one, and which number suits users is a decision for that caller.

The real risk is deleting something that is not ours. A wildcard such as `plant.*.export.log` looks sufficient but is not: a second drawing called `plant.v2.pdf` produces logs starting with `plant.v2.`, and those match as well. So I want a strict check. After taking off the prefix `plant.` and the suffix, what remains must be a stamp that parses with the very format used to write it, a dot, and a GUID in "N" form. For a `plant.v2` log the stamp part begins with `v2.`, the parse fails, and the file stays. To keep writer and checker in step, the stamp format and the suffix become constants used by both.

Age can be read from the name. The stamp is fixed width and runs from year down to fraction, so an ordinal sort on the text after the prefix is a sort by time. I prefer that to file system times, which change when a folder is copied or restored. The comparison starts after the prefix because the prefix is matched without regard to case, and `Plant.` and `plant.` should not sort into separate groups on Windows.

Take `plant.pdf` with four logs already present and a limit of 3. Today a fifth file appears and all five remain. With the limit, the new log is opened, the four older ones are sorted newest first, `keepLogs - 1` is 2, so the two newest are skipped and the two oldest are deleted, leaving three. With a limit of 1 nothing is skipped and only the new log survives. With no limit the result is five files, as now.

The new log is left out of the candidates by name instead of being trusted to sort first. If the system clock has been set back, older runs can carry later stamps, and the current log would otherwise be a candidate for its own clean-up. Excluding it and counting it separately keeps the arithmetic right whatever the clock says.

Order matters too. Pruning happens only once the new stream and writer exist, so a run that cannot open its log deletes nothing. By then an exception escaping from `Create` would leave the caller without a log and the stream still open, so the clean-up catches its own failures. Each deletion has its own catch, because one locked file should not save the rest. A log that another run still has open is the likely case: it is opened with `FileShare.Read`, so on Windows the delete is refused. The failure goes into the new log through `Write`, which does not throw, and that seems better than silence for a user wondering why a file remains.

A limit of zero or less makes no sense when the new log counts towards it, so `Create` throws `ArgumentOutOfRangeException` before it touches the disk. A null limit compares as false there and passes through. The existing handling when the writer cannot be built stays: the stream is disposed and the exception continues to the caller.

A test should use a temporary folder holding several hand-named logs for `plant`, one for `plant.v2` and one stray `plant.notes.export.log`. It should pin that a limit of 3 leaves the new log and the two latest stamps, that both other files survive, that omitting the limit deletes nothing, and that 0 throws without creating a file. On Windows, holding an old log open should show that `Create` still returns and the refusal is recorded.

@@ -1,12 +1,14 @@
 /*
  * Keeps a timestamped text log for one export run in a new file beside the PDF. Create opens the
- * file exclusively and throws if it cannot. Write appends one "timestamp message" line at a time
+ * file exclusively and throws if it cannot; given a limit, it then removes the oldest logs of the
+ * same PDF. Write appends one "timestamp message" line at a time
  * and forces it to disk. Write and Dispose never throw; they store the failure text in
  * LastWriteError, and writes after Dispose are ignored.
  */
 using System;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Text;
 
 namespace Plant3DInteractiveExport.Core
@@ -14,6 +16,9 @@
     /// <summary>Per-run export log written beside the PDF without a byte-order mark, flushed to disk after each line.</summary>
     internal sealed class ExportRunLog : IDisposable
     {
+        private const string StampFormat = "yyyyMMddTHHmmss.fffffffZ";
+        private const string LogSuffix = ".export.log";
+
         private readonly FileStream stream;
         private readonly StreamWriter writer;
         private bool disposed;
@@ -31,20 +36,63 @@
         /// <summary>
         /// For "C:\out\plant.pdf" the log is "C:\out\plant.&lt;UTC time to 100 ns&gt;.&lt;32 hex
         /// digits&gt;.export.log". CreateNew throws if that name exists; the time and GUID make
-        /// such a clash unlikely.
+        /// such a clash unlikely. keepLogs is the number of logs of this PDF to keep, counting the
+        /// new one; null keeps them all.
         /// </summary>
-        public static ExportRunLog Create(string outputPdfPath)
+        public static ExportRunLog Create(string outputPdfPath, int? keepLogs = null)
         {
+            if (keepLogs < 1) throw new ArgumentOutOfRangeException(nameof(keepLogs));
             string pdf = System.IO.Path.GetFullPath(outputPdfPath);
-            string name = System.IO.Path.GetFileNameWithoutExtension(pdf) + "." +
-                DateTime.UtcNow.ToString("yyyyMMddTHHmmss.fffffffZ", CultureInfo.InvariantCulture) +
-                "." + Guid.NewGuid().ToString("N") + ".export.log";
-            string path = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(pdf), name);
+            string directory = System.IO.Path.GetDirectoryName(pdf);
+            string prefix = System.IO.Path.GetFileNameWithoutExtension(pdf) + ".";
+            string name = prefix +
+                DateTime.UtcNow.ToString(StampFormat, CultureInfo.InvariantCulture) +
+                "." + Guid.NewGuid().ToString("N") + LogSuffix;
+            string path = System.IO.Path.Combine(directory, name);
             var stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.Read);
             // If the writer cannot be built, the already-open stream is closed before the
             // exception propagates.
-            try { return new ExportRunLog(path, stream); }
+            ExportRunLog log;
+            try { log = new ExportRunLog(path, stream); }
             catch { stream.Dispose(); throw; }
+            if (keepLogs.HasValue) log.RemoveOldLogs(directory, prefix, keepLogs.Value);
+            return log;
+        }
+
+        // Never throws; a log that cannot be removed is noted in this one.
+        private void RemoveOldLogs(string directory, string prefix, int keepLogs)
+        {
+            try
+            {
+                string own = System.IO.Path.GetFileName(Path);
+                // The stamp has a fixed width, so ordinal order after the prefix is order by time.
+                var excess = Directory.GetFiles(directory, "*" + LogSuffix)
+                    .Select(file => System.IO.Path.GetFileName(file))
+                    .Where(name => name != own && IsLogName(name, prefix))
+                    .OrderByDescending(name => name.Substring(prefix.Length), StringComparer.Ordinal)
+                    .Skip(keepLogs - 1)
+                    .ToList();
+                foreach (string name in excess)
+                {
+                    try { File.Delete(System.IO.Path.Combine(directory, name)); }
+                    catch (Exception e) { Write("Old log " + name + " could not be removed: " + e.Message); }
+                }
+            }
+            catch (Exception e) { Write("Old logs could not be listed: " + e.Message); }
+        }
+
+        // Checks the stamp and GUID too, so that "plant.v2" logs are not taken for "plant" logs.
+        private static bool IsLogName(string name, string prefix)
+        {
+            int length = name.Length - prefix.Length - LogSuffix.Length;
+            if (length < 0 || !name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ||
+                !name.EndsWith(LogSuffix, StringComparison.OrdinalIgnoreCase)) return false;
+            string middle = name.Substring(prefix.Length, length);
+            int dot = middle.LastIndexOf('.');
+            return dot > 0 &&
+                DateTime.TryParseExact(middle.Substring(0, dot), StampFormat,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out _) &&
+                Guid.TryParseExact(middle.Substring(dot + 1), "N", out _);
         }
 
         public void Write(string message)
